A TimeSpan member can carry a TimeSpanEditorAttribute that says negative values are not allowed, but the adapter ignores this and stores a negative time span typed by the user. Such input should be refused on those members, leaving the old value in place and giving an error that says the sign is the problem. Members without the attribute must keep accepting negative values.

NewValueSet parses the text and hands the result straight to Utilities.SetValue. Nothing between those two calls looks at the sign or at the member's attributes, so the AllowNegative flag on TimeSpanEditorAttribute has no effect when a value is entered. The only failure a user can be told about is the one ReflectChanges adds when NewValueSet returns false, and its text always says the value could not be parsed.

The check belongs in NewValueSet, after the parse and before the set. Looking for a leading minus in ReflectChanges would be cheaper, but it would judge the text and not the value: something like "-0s" is zero and should pass, and a sign can probably sit further inside a compound input. Comparing the parsed TimeSpan with TimeSpan.Zero avoids both problems. Throwing from inside the try would not do either, because every exception there is swallowed and comes out as the same false, so the user would read that a perfectly readable value could not be parsed. I therefore let NewValueSet hand back the message through an out parameter. It starts as the existing parse message, and only the negative case replaces it, so any exception still ends in the wording used today.

Take "-5s" on a member whose attribute has AllowNegative false. I expect the parser to read it as minus five seconds. Under the present lines that value goes to Utilities.SetValue and no error is added. Under the new ones SetValue is never reached and the error reads "Value '-5s' is negative, but only zero or positive values are allowed". For "abc", which the parser should reject by throwing, both give "Value 'abc' could not be parsed as a TimeSpan type".

The rule has to be opt-in. A member with no TimeSpanEditorAttribute has never stated a preference, so AcceptsNegative returns true for it and negative offsets there go on working. Where the attribute is present, its flag decides, which means a member that carries it without allowing negatives starts refusing input it takes today. That is the point of the flag, but the members that use the attribute still have to be checked for any that rely on the lax behaviour. A negative value already stored on such a member is not altered, since only incoming text is tested; sending that same text back does now produce the error. The Reflect call that follows puts the stored value back into "Value", so a refused entry needs no extra clean-up.

Tests should pin down four cases: a negative value on a member that disallows it leaves the member unchanged and yields the new message; the same text is stored when the attribute allows negatives; it is also stored when there is no attribute; and zero is accepted on the restricted member. One more should hold the message for unparsable text to its current wording, because that string now gets built in a different method.

@@ -192,8 +192,8 @@
                     // On failure the member keeps its old value. The Reflect call below then
                     // overwrites "Value" with that stored value, so the rejected text is not
                     // echoed back.
-                    if (NewValueSet(memberInfo, obj, val.Value.ToString() ,actions) == false)
-                        dObj.AddError($"Value '{val.Value}' could not be parsed as a TimeSpan type");
+                    if (NewValueSet(memberInfo, obj, val.Value.ToString(), actions, out string error) == false)
+                        dObj.AddError(error);
                 }
             }
             Reflect(ref changes, memberInfo, obj, actions);
@@ -202,14 +202,34 @@
         }
 
         /// <summary>
+        /// A TimeSpanEditorAttribute on the member decides whether negative values are accepted.
+        /// A member without the attribute accepts them.
+        /// </summary>
+        private static bool AcceptsNegative(IMemberData memberData)
+        {
+            TimeSpanEditorAttribute editor = memberData.Attributes.OfType<TimeSpanEditorAttribute>().FirstOrDefault();
+            return editor == null || editor.AllowNegative;
+        }
+
+        /// <summary>
         /// Any exception from parsing or from setting the member is swallowed and reported as
-        /// false.
-        /// </summary>
-        private bool NewValueSet(IMemberData memberData, object obj, string text, Stack<AdapterAction> actions)
-        {
+        /// false. A negative value is also reported as false, without setting the member, when the
+        /// member does not accept it. The error text only applies when false is returned.
+        /// </summary>
+        private bool NewValueSet(IMemberData memberData, object obj, string text, Stack<AdapterAction> actions, out string error)
+        {
+            // Used for every failure except a refused negative value.
+            error = $"Value '{text}' could not be parsed as a TimeSpan type";
+
             try
             {
                 TimeSpan timeSpan = TimeSpanParser.Parse(text);
+                if (timeSpan < TimeSpan.Zero && !AcceptsNegative(memberData))
+                {
+                    error = $"Value '{text}' is negative, but only zero or positive values are allowed";
+                    return false;
+                }
+
                 Utilities.SetValue(memberData, obj, timeSpan, actions);
              
                 return true;
